The own-IV tests can only check the upper bound of the IV range: the helper that fills the dialog always sets the lower bound to 10. So nothing shows that a minimum above the smile vol lifts the IV shown on the option row to that minimum. The helper should accept a minimum, and a test should cover the lower clamp.

The `OwnIv` helper opens the dialog through `U2.nButton1` and fills every field. It writes a fixed 10 into `numericMin`, so every test that calls it runs with the range 10 to max. `StartedOwnIvPricesOffTheSmileClampedStoppedTakesTheQuote` checks the top of that range: a max of 30.2 sits below the smile vol, and column 7 reads "30.2". The bottom of the range is never exercised. A panel that ignored `numericMin` would still pass all three tests.

I am giving `OwnIv` an optional `min` argument that defaults to 10. Every existing call keeps its current behaviour without being touched. A separate helper, or setting `f.numericMin` by hand inside one test, would repeat the click-and-confirm sequence that `OwnIv` exists to hide. I am putting the new check in its own fact rather than appending it to the long started/clamped/stopped test. That test removes a symbol and switches start off part way through, and a lower-clamp check should not depend on that state. The doc comment on `OwnIv` says "the IV range 10 to max", so it has to say the minimum defaults to 10 instead.

The new fact opens the panel and checks the RTS-3.30 series exactly as the existing test does. It then calls `OwnIv(30, 1, 60, true, 40)` and sends the `RI105000C30` quote. The smile vol is 30·(1 + x/6), with x = 0.0488/30/√T·100. With the 2030 expiry still years away, x is below 0.1 and the vol is a little over 30, around 30.4. A min of 40 stays above that vol as long as T is more than a few days. So the expected column 7 is exactly "40", formatted the same way "30.2" is for the max. With the default min of 10, the same quote would show the raw smile vol, about 30.4, as the existing test asserts within 1e-6.

I assert only the IV, not the price. Whether the price follows the clamped vol is a separate question that the existing tests do not settle for the max either.

@@ -18,17 +18,17 @@
     {
         /// <summary>
         /// Opens the dialog for the base asset selected in U2.nComboBox1 and sets the level samt,
-        /// betta, lambda 0, the IV range 10 to max and the start flag, then confirms. Panel.f11
-        /// holds the dialog that the click opened.
+        /// betta, lambda 0, the IV range min to max (min is 10 unless given) and the start flag,
+        /// then confirms. Panel.f11 holds the dialog that the click opened.
         /// </summary>
-        static void OwnIv(decimal samt, decimal betta, decimal max, bool start)
+        static void OwnIv(decimal samt, decimal betta, decimal max, bool start, decimal min = 10)
         {
             Panel.U2.nButton1.PerformClick();
             Form11 f = Panel.f11;
             f.numericSamt.Value = samt;
             f.numericBetta.Value = betta;
             f.numericLambda.Value = 0;
-            f.numericMin.Value = 10;
+            f.numericMin.Value = min;
             f.numericMax.Value = max;
             f.checkStart.Checked = start;
             f.buttonOk.PerformClick();
@@ -115,6 +115,18 @@
             Assert.Equal(new[] { "19000", "30" }, new[] { c[6], c[7] });
         }
 
+        [Fact]
+        public void StartedOwnIvClampsTheSmileVolUpToTheMin()
+        {
+            Open();
+            Check("RTS", "RTS-3.30", "21.03.2030");
+            // The smile vol for the 105000 strike lies a little above samt 30, so a min of 40 is
+            // above it and the IV shown in column 7 is raised to 40.
+            OwnIv(30, 1, 60, true, 40);
+            market.SendQuote(market.Quotes["RI105000C30"]);
+            Assert.Equal("40", Row(Panel.U1.dataTable1, "RI105000C30")[7]);
+        }
+
         /// <summary>
         /// Payoff at expiry of a long 100000 call bought at 21500 and a short 105000 put sold at
         /// 24000. At 95000 this gives −21500 + (24000 − 10000) = −7500; at 100000, −21500 + 19000 =
